When the policy popup opens without a requested path and no policy has been chosen yet, it starts empty, even if the machine has a default policy configured in the registry. In that case the popup should preselect the configured default policy file, so users don't have to browse for it.

Right now `OnPolicyRequested` only sets `PolicyName` and turns on `UsePolicyFile` when it gets a non-empty path. With an empty or null path it keeps whatever was chosen before. On the first request that means nothing is chosen, so OK publishes null for `PolicySelected`.

The class can already tell whether a default policy is configured. `IsDefaultPolicy` reads `DefaultPolicyPath` under `_policySettingsKeyPath` in HKLM. However, it collapses the value to a bool and nothing acts on it. The popup therefore ignores an administrator's configured default.

I'll move the registry read into a static `GetDefaultPolicyPath` that returns the value's string form, or null when the key, the value or the read is missing. `IsDefaultPolicy` then becomes a non-empty check on that result. Its answers stay exactly as before, and both callers share one registry lookup instead of two copies.

`OnPolicyRequested` gains one more branch. It applies only when the path is empty and `PolicyName` is still null, and it preselects the default and sets `UsePolicyFile`. The `PolicyName == null` condition matters: a choice the user already made on an earlier request must not be replaced by the default.

Setting `UsePolicyFile` follows what the non-empty path branch does. Without it, the preselected policy would still be published as null on OK, which would make the preselection pointless.

Two examples. With `DefaultPolicyPath` set to a .pol path, no earlier choice, and `PolicyRequested` published with "":
- Today `PolicyName` stays null and `UsePolicyFile` stays false.
- Afterwards `PolicyName` wraps that path and `UsePolicyFile` is true.

With the value absent, or with a file already picked, behaviour is unchanged.

The default file is not checked for existence here. That matches how a requested path is handled, and the browse dialog already copes with any `PolicyName` path. The doc comment on `OnPolicyRequested` needs to describe the new case.

A test should pin down three cases:
- The default is used only when nothing is chosen yet.
- An explicit path still wins.
- `IsDefaultPolicy` still returns false for an empty value.

@@ -538,7 +538,9 @@
 
         /// <summary>
         /// A non-empty path preselects that file and turns on UsePolicyFile; an empty or null path
-        /// keeps the previous choice. Either way the folders are rescanned before the popup opens.
+        /// keeps the previous choice, or, when nothing has been chosen yet, preselects the default
+        /// policy configured in the registry if there is one. Either way the folders are rescanned
+        /// before the popup opens.
         /// </summary>
         private void OnPolicyRequested(string path)
         {
@@ -546,6 +548,15 @@
             {
                 UsePolicyFile = true;
                 PolicyName = new PolicyFileName(path);
+            }
+            else if (PolicyName == null)
+            {
+                string defaultPath = GetDefaultPolicyPath();
+                if (!string.IsNullOrEmpty(defaultPath))
+                {
+                    UsePolicyFile = true;
+                    PolicyName = new PolicyFileName(defaultPath);
+                }
             }
             GetPolicies();
             IsPolicyPopupOpen = true;
@@ -797,8 +808,16 @@
         /// </summary>
         private bool IsDefaultPolicy()
         {
-            // Returns true only when the key opens and the value exists with a non-empty string
-            // form; a missing key, missing value or read error all give false.
+            // True only when the key opens and the value exists with a non-empty string form.
+            return !string.IsNullOrEmpty(GetDefaultPolicyPath());
+        }
+
+        /// <summary>
+        /// Reads the default policy path from the registry; a missing key, missing value or read
+        /// error all give null.
+        /// </summary>
+        private static string GetDefaultPolicyPath()
+        {
             try
             {
                 using (RegistryKey settingsKey = Registry.LocalMachine.OpenSubKey(_policySettingsKeyPath, false))
@@ -806,9 +825,9 @@
                     if (settingsKey != null)
                     {
                         object obj = settingsKey.GetValue(_defaultPolicyPathValueName);
-                        if (obj != null && !string.IsNullOrEmpty(obj.ToString()))
+                        if (obj != null)
                         {
-                            return true;
+                            return obj.ToString();
                         }
                     }
                 }
@@ -817,7 +836,7 @@
             {
                 //Do nothing, just means the registry key doesn't exist.
             }
-            return false;
+            return null;
         }
 
         public DelegateCommand OnPolicyOK { get; private set; }
